Transcripts run through the host can drive the game but cannot check anything. Any verification means reading `show` output by eye. An unknown word like `expect` only prints "unknown command", and the exit status is always success.

I want a way to state what the scene should show at a point in a transcript:
- whether an object is active, hidden or missing
- the text it shows
- the animator state it last entered
- whether its button can be pressed

A check that fails should say what was wanted and what was found, and the run should go on. At the end there should be a count of the checks, and the exit code should be non-zero if any failed.

Today the host turns each line into input and stepped frames, and the only ways to look at the result are `show`, which prints the active tree, and `prefs`. Main echoes commands when input is redirected so that a transcript file reads well next to its output. Whether that output is right is left to whoever reads it. Typing a check of any kind falls through to the default case and prints "unknown command". Main ends either by returning on quit or by falling off the loop after saving prefs. Nothing sets an exit code, so a script running a transcript always sees success.

I want an `expect` command that observes and compares. Like `show` and `prefs`, it steps no frame, because a check must not move the game on between the action and the next command. Its form is `expect PATH WHAT ...`. The checks are:
- `active`, `hidden` and `missing`, for presence
- `text` followed by the words the object should show
- `state NAME`, for the animator
- `button on` or `button off`

The check word decides how many more words are read. Every word is read before anything is counted, so a short or malformed line behaves like any other bad command. A missing word throws IndexOutOfRangeException and an unknown check word or a button value other than on or off throws FormatException. Both reach Run's existing catch and print the usage line, and no check is counted.

The awkward part is the lookup. Every other handler that looks up an object goes through Find or Active, and both throw ArgumentException with "no object at ..." or "... is not active". Run prints that message and moves on. For a check, that message would hide the failure from the count. So the lookup happens inside a separate `Found`, which catches the ArgumentException from Find and answers "missing". If the object is not active in the hierarchy, it answers "hidden", using the same test as Active and `show`. Otherwise it answers with the value the check asks about.

Comparing wanted against found as plain strings keeps the command small, but only if the two forms cannot collide. Presence checks want the bare words "active", "hidden" or "missing". A state check wants the name in angle brackets, matching how `show` prints `<state>`. A text check wants the words in quotes. A button check wants bare "on" or "off". Found's other answers are "no animator", "no state", "no button" and "no text", and none of them can equal a bracketed or quoted wanted value. So a hidden object fails a text check with "found hidden" rather than by some accidental match.

Text needs care. Run splits the line on any whitespace and drops empty entries. So `expect Menu/Best text Best  12` arrives as the words Best and 12, and the spacing the user typed is gone. The fair comparison is therefore with whitespace collapsed on both sides. The wanted text is the remaining words joined by single spaces. The found text is the object's text split the same way and rejoined, which also turns newlines into spaces much as `show` does.

If there are no words after `text`, the object is expected to show nothing. Both sides then become "no text", and the empty case needs no special syntax. Which text counts is exactly what `show` prints: an enabled Text whose text is not empty. I pull that test into a small `TextOf` helper so that `show` and `expect` cannot drift apart. `Show` then flattens newlines on the returned string just as before, so its output is unchanged.

For `button`, I treat on as "press would accept it": interactable and enabled, the same condition Press refuses on. `show` labels a button only by interactable. But the point of the check is to predict whether a later `press` works, and Press is the stricter of the two. The state check uses Animator.LastState the way Show does. No animator and a null state are reported separately, so the failure line says which one it was.

A failing check prints one line of the form "expect failed: PATH WHAT: wanted X, found Y" and increments a count. A passing check prints nothing. Transcripts that do not use `expect` therefore produce exactly the output they do now, except that the usage line lists the new forms. Transcripts that do use it only gain lines where something is wrong, plus one summary at the end.

Take a hypothetical object Menu/Start showing "Play". Today `expect Menu/Start text Play` prints "unknown command: expect". With the new command it prints nothing and counts one check. `expect Menu/Start text Start` prints `expect failed: Menu/Start text: wanted "Start", found "Play"`. If Menu is inactive, `expect Menu/Start active` prints `expect failed: Menu/Start active: wanted active, found hidden`. `expect Menu/Start hidden` passes.

For the summary, the host keeps two counts. A private count covers all checks run. A public `Failures` with a private setter covers the failed ones, so a test session that drives the host through Run can read it directly. That addition is compatible: the constructor, Run and the static Find keep their signatures and, apart from Run's new command and usage line, their behaviour.

Main gains a `Report` step on both ways out: after the quit command returns false, and after the input ends and prefs are saved. Report prints nothing when no check was run. Otherwise it prints "-- expect: N passed, M failed", in the same `--` style as the scene line, and sets Environment.ExitCode to 1 when M is above zero. I considered setting the exit code after every command instead. Reporting once on the way out keeps the count in one place and gives the summary a natural spot.

A few comments become false and need mending. The file header says each handler finds a target and steps at least one frame. That is now true of the handlers that act, not of `show`, `prefs` and `expect`. The header should also describe the checks, the summary and the exit code. The comment above Run's try block should say that an unknown check word is a FormatException and that `expect` turns a failed lookup into a failed check rather than an ArgumentException message. The usage line has to list the new forms.

Edge cases worth a test:
- A path that Find cannot resolve counts as found "missing". So `expect X missing` is the one check that passes for an absent object.
- An object that is present and active gives "active" for all three presence checks. The default branch of Found covers that.
- Comparison is exact and case-sensitive, like every other lookup here.
- `expect PATH state` with no name prints the usage line and leaves both counts unchanged.
- `expect PATH button maybe` prints the usage line.
- Text "Best\n12" matches `text Best 12`.
- A run with one passing and one failing check ends with "-- expect: 1 passed, 1 failed" and exit code 1. A run with none prints no summary and keeps exit code 0.

@@ -1,10 +1,13 @@
 /*
  * Runs the game as a console program: it builds and loads scenes through Scenes and Engine, reads
  * one command per line, and turns each command into simulated input followed by stepped frames.
- * Main owns the input loop; Run parses a line and sends it to a handler. Each handler finds its
- * target with Find, checks it, acts, and then steps at least one frame, so that the game reacts
- * before the next command. Bad input is reported and skipped rather than ending the run, and
- * player prefs are saved when the game quits or the input runs out.
+ * Main owns the input loop; Run parses a line and sends it to a handler. Each handler that acts
+ * finds its target with Find, checks it, acts, and then steps at least one frame, so that the game
+ * reacts before the next command; show, prefs and expect only look and step no frame. Expect
+ * checks what the scene shows, so a transcript can test itself: a check that fails is printed and
+ * counted, and the run goes on. Bad input is reported and skipped rather than ending the run, and
+ * when the game quits or the input runs out, player prefs are saved, a count of the expect checks
+ * is printed if any were run, and the exit code is 1 if one of them failed.
  */
 using System;
 using System.Globalization;
@@ -23,6 +26,15 @@
     /// </summary>
     const int HeldFrames = 10;
 
+    /// <summary>The number of expect checks run so far, whether they held or not.</summary>
+    int checks;
+
+    /// <summary>
+    /// The number of expect checks that did not hold. Each failure has already been printed when
+    /// it is counted.
+    /// </summary>
+    public int Failures { get; private set; }
+
     /// <summary>
     /// Scenes are registered before the first scene is loaded, and prefs are opened first as well.
     /// One frame is then stepped, so the scene has run once before any command comes in.
@@ -51,10 +63,28 @@
             if (Console.IsInputRedirected && line.Trim() != "")
                 Console.WriteLine("> " + line.Trim());
             if (!host.Run(line))
+            {
+                host.Report();
                 return;
+            }
         }
         // Reached when the input ends; the quit command saves and returns instead.
         PlayerPrefs.Save();
+        host.Report();
+    }
+
+    /// <summary>
+    /// Prints how many expect checks held and failed, and sets exit code 1 if any failed, so that
+    /// a script running a transcript can tell. Prints nothing when no check was run, so a run
+    /// without expect prints only what its commands print.
+    /// </summary>
+    void Report()
+    {
+        if (checks == 0)
+            return;
+        Console.WriteLine("-- expect: " + (checks - Failures) + " passed, " + Failures + " failed");
+        if (Failures > 0)
+            Environment.ExitCode = 1;
     }
 
     /// <summary>Runs one command; false when the game ends.</summary>
@@ -66,9 +96,10 @@
         // Blank lines and lines starting with # are skipped as comments.
         if (w.Length == 0 || w[0].StartsWith("#"))
             return true;
-        // A missing word throws IndexOutOfRangeException and a bad number throws FormatException;
-        // both print the usage line. ArgumentException comes from the lookup and state checks
-        // below and prints its own message. Either way the run goes on.
+        // A missing word throws IndexOutOfRangeException, and a bad number or an unknown expect
+        // check throws FormatException; both print the usage line. ArgumentException comes from
+        // the lookup and state checks below and prints its own message, except in expect, which
+        // counts a missing or hidden object as a failed check. Either way the run goes on.
         try
         {
             switch (w[0])
@@ -104,6 +135,7 @@
                     foreach (var p in PlayerPrefs.All)
                         Console.WriteLine(p.Key + " = " + p.Value);
                     break;
+                case "expect": Expect(w); break;
                 case "quit":
                     // Saved here as well, because returning false makes Main return before its own
                     // save.
@@ -116,7 +148,7 @@
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
         {
-            Console.WriteLine("usage: press PATH | tap X Y | drag X1 Y1 X2 Y2 | key escape | hit PATH | event PATH METHOD [ARG] | wait SECONDS | focus off|on | show [PATH] | prefs | quit");
+            Console.WriteLine("usage: press PATH | tap X Y | drag X1 Y1 X2 Y2 | key escape | hit PATH | event PATH METHOD [ARG] | wait SECONDS | focus off|on | show [PATH] | prefs | expect PATH active|hidden|missing | expect PATH text [WORDS] | expect PATH state NAME | expect PATH button on|off | quit");
         }
         catch (ArgumentException e)
         {
@@ -256,6 +288,92 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// Checks one thing about the object at the path, like a test would, and steps no frame. The
+    /// checks are active, hidden, missing, text with the words it should show, state with the
+    /// animator state it last entered, and button with on or off. A check that holds prints
+    /// nothing; one that does not prints what was wanted and what was found, and is counted in
+    /// Failures. A missing or hidden object fails a text, state or button check instead of
+    /// stopping it with the lookup message.
+    /// </summary>
+    void Expect(string[] w)
+    {
+        string path = w[1];
+        string what = w[2];
+        // What the check wants, in the same form Found gives, so the two can be compared as
+        // strings. Every word is read before anything is counted, so a short line only prints
+        // the usage.
+        string wanted;
+        switch (what)
+        {
+            case "active":
+            case "hidden":
+            case "missing":
+                wanted = what;
+                break;
+            case "text":
+                // The rest of the line. The split has already dropped repeated spaces, so the
+                // shown text is compared with its own whitespace collapsed the same way. No words
+                // means the object should show no text.
+                wanted = Quoted(string.Join(" ", w, 3, w.Length - 3));
+                break;
+            case "state":
+                wanted = "<" + w[3] + ">";
+                break;
+            case "button":
+                // On means press would accept it: interactable and enabled.
+                if (w[3] != "on" && w[3] != "off")
+                    throw new FormatException();
+                wanted = w[3];
+                break;
+            default:
+                throw new FormatException();
+        }
+        string found = Found(path, what);
+        checks++;
+        if (found == wanted)
+            return;
+        Failures++;
+        Console.WriteLine("expect failed: " + path + " " + what + ": wanted " + wanted + ", found " + found);
+    }
+
+    /// <summary>
+    /// What the object at the path has for one kind of check. Missing and hidden objects give just
+    /// missing or hidden whatever the check, which no text, state or button check wants.
+    /// </summary>
+    static string Found(string path, string what)
+    {
+        GameObject go;
+        try
+        {
+            go = Find(path);
+        }
+        catch (ArgumentException)
+        {
+            return "missing";
+        }
+        // Hidden matches the Active check and show: the object or one of its parents is inactive.
+        if (!go.activeInHierarchy)
+            return "hidden";
+        switch (what)
+        {
+            case "text":
+                return Quoted(Collapse(TextOf(go)));
+            case "state":
+                Animator animator = go.GetComponent<Animator>();
+                if (animator == null)
+                    return "no animator";
+                return animator.LastState == null ? "no state" : "<" + animator.LastState + ">";
+            case "button":
+                Button button = go.GetComponent<Button>();
+                if (button == null)
+                    return "no button";
+                return button.interactable && button.enabled ? "on" : "off";
+            default:
+                return "active";
+        }
+    }
+
     static void Show(GameObject go, int depth)
     {
         // An inactive object is skipped together with its whole subtree, which matches what the
@@ -263,10 +381,10 @@
         if (!go.activeInHierarchy)
             return;
         string line = new string(' ', depth * 2) + go.name;
-        Text text = go.GetComponent<Text>();
+        string shown = TextOf(go);
         // Newlines are flattened so that each object prints on a single line.
-        if (text != null && text.enabled && text.text != "")
-            line += " \"" + text.text.Replace("\n", " ") + "\"";
+        if (shown != null)
+            line += " \"" + shown.Replace("\n", " ") + "\"";
         Button button = go.GetComponent<Button>();
         if (button != null)
             line += button.interactable ? " [button]" : " [button: off]";
@@ -277,4 +395,29 @@
         foreach (Transform child in go.transform)
             Show(child.gameObject, depth + 1);
     }
+
+    /// <summary>
+    /// The text of an enabled Text on the object, or null when there is none or it is empty. Show
+    /// and expect both use it, so a check sees the same text that show prints.
+    /// </summary>
+    static string TextOf(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        return text != null && text.enabled && text.text != "" ? text.text : null;
+    }
+
+    /// <summary>
+    /// Any run of whitespace, newlines included, becomes one space, and none is left at the ends.
+    /// Null gives the empty string.
+    /// </summary>
+    static string Collapse(string text)
+    {
+        return text == null ? "" : string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>Text as expect prints it: in quotes, or no text when it is empty.</summary>
+    static string Quoted(string text)
+    {
+        return text == "" ? "no text" : "\"" + text + "\"";
+    }
 }
